The removal path for memberships spells out five near-identical cache removals inline, so the steps of removing a record are hard to see among the bookkeeping. Make that path read as a short sequence, with clearing a record's cached data as one recognisable step. Behaviour must stay exactly the same.

When a membership record is removed, the code finishes one multi-line call and then runs five TryRemove calls in a row, against membershipCache, cardsByKey, countCache, complexByKey and membersByKey. Each takes the same record and discards the value it took out. The five lines express a single idea, that nothing cached for this record may survive, but the reader has to assemble that idea from the repetition and a comment about the shared key. The removal steps themselves get lost beneath it.

I want that idea to have a name, so I am moving the five calls into a private method, EvictFromCaches, which takes the MembershipRecord, and calling it where they stand now. A loop over the dictionaries looks tempting, but they evidently hold different kinds of value, so it would need a common non-generic view or a list of delegates, which is more machinery than five plain calls deserve. Keeping the parameter typed as MembershipRecord means each TryRemove receives the same argument type as today. The comment about the shared key moves with the calls, because that is where it matters.

Take a record that has entries only in cardsByKey and countCache. Today those two calls remove their entries, the other three find nothing and return false, and all five results are ignored. With the new method the same five calls run in the same order and leave the same state. A record that is in none of the caches passes through without effect both before and after.

The new method is synchronous and catches nothing, so the clearing still happens at the same moment and any exception still reaches the same caller. RemoveMembershipsAsync keeps its signature, which matters because the loading part of the service awaits it with an array of records. A test should put one record in all five caches and a second record beside it, remove the first, and check that only the second one's entries remain.

@@ -101,12 +101,7 @@
                         StringTable3.Get(58980),
                     });
 
-                // The same record object serves as the key for all five caches.
-                this.membershipCache.TryRemove(record, out _);
-                this.cardsByKey.TryRemove(record, out _);
-                this.countCache.TryRemove(record, out _);
-                this.complexByKey.TryRemove(record, out _);
-                this.membersByKey.TryRemove(record, out _);
+                this.EvictFromCaches(record);
             }
         }
 
@@ -141,6 +136,17 @@
             }
         }
 
+        private void EvictFromCaches(MembershipRecord record)
+        {
+            // The same record object serves as the key for all five caches. A cache that holds
+            // nothing for the record is left as it is.
+            this.membershipCache.TryRemove(record, out _);
+            this.cardsByKey.TryRemove(record, out _);
+            this.countCache.TryRemove(record, out _);
+            this.complexByKey.TryRemove(record, out _);
+            this.membersByKey.TryRemove(record, out _);
+        }
+
         private enum AnalyticsCoverSubCategory
         {
             Domestic = 0,
